The state list comes back in no defined order, so the same search can show its rows differently from one time to the next, and an obvious match can sit far down. States should come back sorted by name, ignoring case. When there is a search, names beginning with its first word should come ahead of names that merely contain it. Which states are returned must not change.

The end of GetAllAsync materialises q with ToList and returns whatever MapListAsync produces. Nothing at that point asks for an order, so the caller gets the rows as the database and the mapping happen to deliver them. A database gives no promise about row order unless it is asked for one, so the list can shift between calls. A user who types the start of a state name also gets no help: a name that begins with the typed text has no precedence over one that has it in the middle.

The tempting fix is an OrderBy on q before ToList. I don't want to rely on that, because the rows still pass through MapListAsync, which probably maps several items at once, and I would have to check that it keeps their sequence. Sorting the mapped StateBusiness list settles the order as the very last step, whatever the mapping does. The rows are already in memory by then, and a list of states is probably short, so the extra cost should be negligible. It also leaves the query itself alone, so the set of returned states stays as it is.

Two groups are enough. The first holds names that start with the first non-empty search word, the second holds the rest, and each is sorted by name. I don't need a separate group for an exact match, since a name equal to the word already sorts ahead of longer names that begin with it. I use the first word only, because it is what the user typed first; letting any word count would put names on an equal footing with the one being typed. Both comparisons ignore case and follow the current culture, as state names are text for people to read. Guid breaks ties, so two states with the same name don't swap places between calls.

Take a search for "ma" whose rows arrive as Oklahoma, Maine, Alabama, Maryland. Today they are mapped and returned with no sorting at all. With the new ordering the result is Maine, Maryland, Alabama, Oklahoma. With no search and rows Texas, Ohio, Iowa, the result becomes Iowa, Ohio, Texas, because no name falls into the first group and only the name decides.

The keywords list is probably null when no search is given, so the helper has to accept null as well as a list holding only empty words; both mean plain name order. A state without a name must not break the prefix check, so it counts as not matching and sorts ahead of the named ones in its group. The early null return on cancellation stays ahead of all this. A test should pin down the two examples above, a lower-case search against capitalised names, a repeated name ordered by Guid, and an empty result staying an empty list.

@@ -77,7 +77,11 @@
 
                         // ToList runs the query synchronously. The cancellation token is not
                         // passed to the mapping call.
-                        return await MapFromDatabase.MapListAsync(ContextGuid, q.ToList());
+                        List<StateBusiness> states = await MapFromDatabase.MapListAsync(ContextGuid, q.ToList());
+
+                        // Sorted after the mapping, so the order does not depend on the mapper
+                        // keeping the sequence of the rows.
+                        return SortBySearch(states, keywords);
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
@@ -98,6 +102,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the states whose name begins with the first search word ahead of the others and
+        /// orders each group by name. Without a search word the whole list is ordered by name.
+        /// Guid settles equal names, so they do not swap places between calls.
+        /// </summary>
+        private static List<StateBusiness> SortBySearch(List<StateBusiness> states, List<string> keywords)
+        {
+            string firstWord = keywords?.FirstOrDefault(p => !string.IsNullOrEmpty(p));
+
+            return states
+                .OrderBy(p => BeginsWith(p.StateName, firstWord) ? 0 : 1)
+                .ThenBy(p => p.StateName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.Guid)
+                .ToList();
+        }
+
+        private static bool BeginsWith(string name, string word)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(word))
+                return false;
+
+            return name.StartsWith(word, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         public bool IsDisposed { get; private set; }
         #region Disposable
